When generating the LDA package fails partway, some of what the generator has acquired is not released. If copying a boot project file into the archive throws, the source file and the archive entry both stay open. If building the parameter set throws after the temporary in-memory device exists, that device is never deleted. Leftover file handles can block removal of the temporary files, and leftover devices pile up in the running session. Both must be released whether the step succeeds or fails. Successful output and the way failures are reported stay as they are.

Two steps here acquire something, work with it and release it only on the last lines of the happy path. In ZipTheFiles, each source file is opened with fi.OpenRead, an archive entry is created and opened for writing, the bytes are copied, and then writeStream and fs are closed. In CreateParameterSet, inMemoryDevice is handed to DeleteDevice after the result object is built, and the comment above that call openly says the device is not deleted if an exception comes first. Both are the same defect: cleanup depends on nothing throwing in between.

The zip copy can fail for ordinary reasons, such as a full disk during writeStream.Write or an entry that cannot be created. The exception then skips both Close calls, and fs holds its handle until the finalizer runs. On Windows, an open handle from OpenRead normally prevents the file from being deleted. These are probably files in the temporary folder that is removed after a failure, so the leak likely turns one failed generation into leftover files as well, or into a second error during cleanup.

Take a boot project file of 25000 bytes. The loop reads 10000, 10000 and 5000 bytes and stops after the third read because 5000 differs from the buffer length. If the second Write throws, the present lines leave fs open at position 20000 and never close writeStream. With the new lines, writeStream is closed in a finally block, then the using block disposes fs, and the exception carries on to the caller. Without a failure, the same three chunks are written and the streams close in the same order as now, the writer first.

For the reader I use a using block, since FileStream is plainly disposable. For the writer I keep the explicit Close call inside try/finally, because it is the call this code already makes and it assumes nothing more about the type OpenWrite returns. If CreateFile or OpenWrite throws, there is no writer to close yet, but fs is already covered by the using block. I leave the loop condition alone: whether a short read should end the copy is a separate question from releasing the streams.

On the parameter set side, suppose the in-memory device has been created and CollectParameterValues or SetParameterValues throws. Today control jumps to the bare catch, null is returned, and the device stays with the device manager. Each further attempt that fails the same way leaves one more behind. With the deletion in a finally block, the same failure still returns null, but DeleteDevice runs first. When no in-memory device was made, the variable is still null and nothing is deleted, just as now.

The variable has to move out of the try block, because a finally block cannot see a local declared inside it. I considered a second DeleteDevice call in the catch block, but that duplicates the cleanup and is easy to let drift. Wrapping the body in a nested try would also work, at the price of reindenting most of the method for little gain. A single finally covers success and failure, and the comment describing the old gap goes away. On success the result is still constructed before the device is deleted, so that order does not change.

There are two side effects of cleanup that itself fails. If DeleteDevice throws, the exception now leaves CreateParameterSet instead of being turned into null by the catch. The calling code probably treats that as a failed generation anyway, but it is worth checking. Likewise, if writeStream.Close throws after a failed Write, the Close exception replaces the first one, so the reported text can differ. I prefer that to silently swallowing cleanup errors, and fs is still disposed in that case.

A test should make a write into the archive fail and then check that the source file can be deleted straight away. A second should make SetParameterValues throw after an in-memory device was created, then expect a null result and exactly one DeleteDevice call for that device. A successful run should also delete it exactly once, and a file of exactly 10000 bytes, which takes a further read of 0 bytes to finish, should still arrive complete.

@@ -305,22 +305,28 @@
 
             foreach (FileInfo fi in di.GetFiles())
             {
-                FileStream fs = fi.OpenRead();
-
-                var zfFile = zipFolder.CreateFile(fi.Name, true);
-                
-                var writeStream = zfFile.OpenWrite(true);
-
-                int read;
-                do
-                {
-                    read = fs.Read(bytes, 0, bytes.Length);
-                    writeStream.Write(bytes, 0, read);
-                }
-                while (read == bytes.Length);
-
-                writeStream.Close();
-                fs.Close();
+                // Both streams are released even if copying fails; an open source file could not
+                // be deleted together with the temporary folder.
+                using (FileStream fs = fi.OpenRead())
+                {
+                    var zfFile = zipFolder.CreateFile(fi.Name, true);
+
+                    var writeStream = zfFile.OpenWrite(true);
+                    try
+                    {
+                        int read;
+                        do
+                        {
+                            read = fs.Read(bytes, 0, bytes.Length);
+                            writeStream.Write(bytes, 0, read);
+                        }
+                        while (read == bytes.Length);
+                    }
+                    finally
+                    {
+                        writeStream.Close();
+                    }
+                }
             }
 
             foreach (DirectoryInfo newdi in di.GetDirectories())
@@ -366,6 +372,8 @@
         /// <returns>Ergebnisstruktur.</returns>
         private static ParameterSetCreationResult CreateParameterSet(IDeviceApplicationBuilder devApplicationBuilder, PELTELOR.ElreVia.DeviceObject.IDeviceObject devicePlc, string tempDirectory, string fullNameOfLpkFile)
         {
+            // Declared outside the try block so that the finally block can delete the device.
+            IDevice inMemoryDevice = null;
             try
             {
                 // The cast result is used without a null check; a non-controller device throws and
@@ -384,7 +392,6 @@
                 // ZA300987>
                 string lxdVersion = lesControllerDevice.DevDescCustomItems.LxdFile.LxdFileVersion.ToString();
                 LXDDevice lxdDevice = null;
-                IDevice inMemoryDevice = null;
                 ZipArchive zipArchive = new ZipArchive(new DiskFile(fullNameOfLpkFile));
                 var ldpFile = zipArchive.GetFiles(false, "*.ldp");
                 // When the LPK contains exactly one LDP file, the device identification comes from
@@ -417,19 +424,18 @@
                 IReadOnlyList<ParameterValue> parameterValues = APEnvironment.LanrovelLesAdapter.LdaGenerator.CollectParameterValues(lesControllerDevice, lesControllerDevice.Device);
                 parametersetBuilder.SetParameterValues(plcParameterset, parameterValues);
 
-                var result = new ParameterSetCreationResult(plcParameterset, lxdEncodedType, lxdVersion);
-
-                // The in-memory device is deleted only on success; when an exception occurs first,
-                // it is not deleted.
+                return new ParameterSetCreationResult(plcParameterset, lxdEncodedType, lxdVersion);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                // The in-memory device is only needed while the parameter set is built, so it is
+                // deleted on success and on failure alike.
                 if (inMemoryDevice != null)
                     APEnvironment.EngineeringSystemProvider.DeviceManager.DeleteDevice(inMemoryDevice);
-                inMemoryDevice = null;
-
-                return result;
-            }
-            catch
-            {
-                return null;
             }
         }
 
